Starting a jog temporarily replaces the node's acceleration limit with the jog acceleration. If the velocity move request throws, the saved limit is never put back, so the node keeps the jog acceleration as its limit, and later moves run with a value nobody chose for them.

A failed jog start should leave the acceleration limit as it was before the attempt. The caller must still get an exception, and a failed jog must still not be announced as executed. If putting the limit back fails as well, that second exception may be the one that surfaces. Successful jogs should behave as they do now.

Execute borrows a setting that belongs to the node. It reads m_accelerationLimit.Value into savedAccelLimit, requests the jog acceleration in its place, asks m_simpleMotion for a velocity move, and then requests the saved limit again. These are plain consecutive statements, so the last one runs only if VelocityMoveRequest returns normally. The comment beside it says the limit is restored so that later moves use it again, and that promise holds only on the successful path.

Take an acceleration limit of 1000, a jog acceleration of 200, a jog velocity of 50 and a multiplier of -2. When all goes well, the present lines request a limit of 200, then a move at -100, then a limit of 1000. If the move request throws, the sequence stops after the 200. The saved 1000 exists only in a local variable, so it is lost as the exception leaves the method. A second attempt makes it worse: provided the first limit request took effect, it reads 200 as the limit to save, and even a successful jog then restores 200.

The remedy is to tie the restore to the swap rather than to the success of the move. I put the move request in a try block and the restoring request in its finally. With the same numbers, a failing move now produces a limit of 200, the attempted move at -100, a limit of 1000, and then the exception continues to the caller. The next attempt reads 1000 again. The successful path makes the same three requests in the same order with the same values.

I considered catching the exception and returning quietly, but that would hide a failed motion request from whoever pressed the button, and callers get that exception today. A catch that restores and rethrows would need the restoring line twice, once for each path. A finally says it once and leaves the exception alone. One case remains: if the restoring request throws too, its exception replaces the one from the move. When both requests fail, the cause is probably shared, such as a lost connection, so I accept that rather than swallow either failure.

The swap itself stays in front of the try. If requesting the jog acceleration throws, the limit has probably not changed, and sending another request to the same parameter would add little beyond a chance of masking the first error. I have not confirmed how ValueSetRequest behaves when it fails halfway, so that is worth checking, but the present behaviour in that case is kept as it is.

I move the borrowing into a small private method, RequestJogMove, which takes the finished velocity. Execute then keeps the arithmetic and its explanation, while saving, swapping, moving and restoring sit together where nobody can easily slip a statement between them. One side effect is that m_jogVelocity.Value is now read before the limit is touched. A failure in that read therefore never disturbs the limit, and the velocity passed on is still the jog velocity times the multiplier.

The Executed notification needs no change of its own. OnExecuted follows the move request in Execute, and since the exception still propagates, it is skipped after a failure just as it is now. The request that puts m_simOpMode to 0 comes before all this and is deliberately not undone; it is a precondition for jogging, not a borrowed value. The public signatures and the constructor stay as they are, so the factories that build JogStart are unaffected. The header comment and a summary on Execute should state the new guarantee, because it is part of what a caller can rely on.

A test should use a simple motion fake whose VelocityMoveRequest throws. It should check that the last value requested on the acceleration limit is the saved one, that the same exception reaches the caller, and that Executed is not raised. A second test should pin the successful sequence of 200, -100 and 1000 from the example, with Executed raised once afterwards. A third could fail the first jog and let the next succeed, checking that the limit still ends at 1000, since that is where the present lines would settle on the wrong value for good.

@@ -2,8 +2,9 @@
  * Starts a velocity-mode jog on a node and tells listeners when the jog may run. CanExecute
  * requires the node to be ready, not homing, and at Factory access or above. Execute swaps the
  * acceleration limit for the jog acceleration, requests a velocity move scaled by a multiplier,
- * then restores the saved limit. One method adds and removes the subscriptions to the access level
- * and four parameters; it is called by the CanExecuteChanged wrapper and by Dispose.
+ * then restores the saved limit, also when the move request throws. One method adds and removes
+ * the subscriptions to the access level and four parameters; it is called by the
+ * CanExecuteChanged wrapper and by Dispose.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Events;
@@ -123,6 +124,11 @@
 			Execute(JOG_MULTIPLIER_DEFAULT);
 		}
 
+		/// <summary>
+		/// Requests the jog and then raises Executed. If the move request throws, the exception
+		/// reaches the caller, Executed is not raised, and the acceleration limit in force before
+		/// the call is requested again.
+		/// </summary>
 		public void Execute(int jogMultiplier)
 		{
 			// Returns without any request when the checks fail, so a disposed or unready node gets
@@ -132,18 +138,9 @@
 			// Ensure we're in sim mode 0, if we have that field
 			m_simOpMode?.ValueSetRequest((uint)0);
 
-			// Work quickly, so we don't have to futz with event subscriptions and such
-			var savedAccelLimit = m_accelerationLimit.Value;
-			m_accelerationLimit.ValueSetRequest(m_jogAcceleration.Value);
-
 			// The multiplier scales the jog and can reverse it: a jog velocity of 50 with a
 			// multiplier of -2 requests -100.
-			m_simpleMotion.VelocityMoveRequest(
-				m_jogVelocity.Value * jogMultiplier);
-
-			// The saved limit is restored right after the move request, so later moves use it
-			// again.
-			m_accelerationLimit.ValueSetRequest(savedAccelLimit);
+			RequestJogMove(m_jogVelocity.Value * jogMultiplier);
 			OnExecuted();
 		}
 
@@ -157,6 +154,28 @@
 			m_executed.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Requests a velocity move at the jog acceleration. The acceleration limit is only
+		/// borrowed for the request: the saved value is put back whether the request succeeds or
+		/// throws.
+		/// </summary>
+		private void RequestJogMove(double velocity)
+		{
+			// Work quickly, so we don't have to futz with event subscriptions and such
+			var savedAccelLimit = m_accelerationLimit.Value;
+			m_accelerationLimit.ValueSetRequest(m_jogAcceleration.Value);
+
+			try
+			{
+				m_simpleMotion.VelocityMoveRequest(velocity);
+			}
+			finally
+			{
+				// Restored right after the move request, so later moves use the saved limit again.
+				m_accelerationLimit.ValueSetRequest(savedAccelLimit);
+			}
+		}
+
 		private void Invoke_OnCanExecuteChanged(object sender, EventArgs args)
 		{
 			OnCanExecuteChanged();
